Confirming a bead and clearing bead highlights are each written out twice in LineCaptureFromTableManager, once for the mouse and once for the tablet. The statement that shows a bead's highlight is repeated in five places, including the failure animation. The copies do the same thing today, but any change to how a click is counted, locked or checked has to be made twice, and missing one would make the two input schemes disagree. Please have both schemes share one definition of each of these steps. Play on mouse and tablet must stay exactly as it is.

The class accepts a bead in two ways. With a mouse, a "down" event on a bead confirms it. On a tablet, "down" only highlights the bead, and the "up" event confirms it if the sender is still the bead held in m_obj2. The gestures differ, but what happens once a bead is accepted does not, and that shared part is spelled out in full in both handlers.

The confirm sequence is the largest copy. Each version sets m_duringAnimation, stores the sender in m_obj2, takes its position as Original, increments m_click, enables the highlight sprite, disables the BoxCollider2D and adds the bead to m_listbeadDown. It then goes through a switch with cases 1, 2 and 3. Apart from indentation and comments, the two are statement for statement the same.

The switch adds bulk of its own. Every case passes its own label to Examine, so case 2 is just Examine(Original, 2) when m_click is 2. The only information it carries is that values above 3 do nothing. Since m_click has just been incremented, a single comparison against 3 followed by passing m_click says the same thing in far less space.

The second copy is the highlight clearing on "exit". Both handlers walk the children of m_listChess[0], skip any bead whose collider is disabled, and switch off child 1 of every child of the rest. The nested index chain is long enough that a reader has to compare the two loops carefully to be sure they match. They do match, and what surrounds them is where they differ: the tablet side acts only when the sender is m_obj2, resets m_enter and sets m_obj2 to null.

The third repetition is smaller but more scattered. The chain from a bead through m_listMouseNumber[m_currentTest], then child 1, to its SpriteRenderer appears when a tablet press starts, when a mouse enters, in both confirm blocks and at the start of MouseFailing. That is five places that must agree on which child holds the highlight.

I want one private method for each step: ShowBeadHighlight, ClearBeadHighlights and ConfirmBead. The handlers then keep only what is really theirs, namely which event triggers what and which bead is eligible. ConfirmBead calls ShowBeadHighlight itself, so the choice of highlight child is made once for every place that shows it.

I considered merging the two handlers into one method with a tablet flag. That would remove a little more text, but it would mix press-and-release with hover-and-click, and the guards on m_obj2 would have to become conditional. The gestures are the part that ought to stay separate, so extracting the common steps beneath them is the cleaner cut.

A concrete case shows the equivalence. Suppose m_click is 1 and the player confirms a second bead. Today m_click becomes 2, the switch picks case 2, and Examine receives the bead's position and 2. With ConfirmBead, m_click becomes 2, the test 2 <= 3 holds, and Examine receives the same position and the same 2. If m_click were already 3, it would become 4: the switch has no matching case, and the comparison is false, so neither form calls Examine.

For highlights, take a value of 3 in m_listMouseNumber for the current test. Today the sprite enabled is on child 1 of the bead's child 3, and ShowBeadHighlight follows exactly that path. For clearing, imagine one bead with its collider off and one with it on. The present loop leaves the first alone and disables child 1 under every child of the second. ClearBeadHighlights skips the first with a continue and treats the second identically.

Order matters inside the confirm step. m_duringAnimation has to be set before Examine runs, because the existing comment says Examine clears it when the click is correct and is not the third. Setting it afterwards would leave input blocked after a good first click. I keep the assignment first and carry that explanation into the shared method. The collider is also still disabled and the bead still added to m_listbeadDown before Examine is called.

There is one small difference in where the position is read. Today Original is captured before the highlight and the collider are touched; in the shared method it is read from bead.transform.position at the call. Nothing between those two points moves the bead, so the value is the same. The conversion from Vector3 to Vector2 is the implicit one the local variable already relies on, now happening at the argument.

On the tablet path, assigning m_obj2 inside ConfirmBead is redundant, since the guard has already established that the sender equals m_obj2. The existing block makes the same redundant assignment, and the mouse path needs it, so keeping it in the shared method is harmless. The tablet exit path must still set m_obj2 to null after clearing, and that stays in the handler because the mouse exit does not do it.

In MouseFailing, only the statement that shows the highlight of m_obj2 goes through the shared method. The next statement enables a sprite under the bead's last child, which is a different child path, so I leave it explicit. The base class probably has no members with these three names, but a build should confirm there is no hiding warning, since the class inherits a good deal of behaviour.

A test should drive both schemes through the same sequence and compare the outcome: one confirm adds one entry to m_listbeadDown, raises m_click by one and turns that bead's collider off. It should also confirm a bead, send an exit from another one, and check that the confirmed bead keeps its highlight while the unconfirmed ones lose theirs. On the tablet, the exiting bead has to be the one last pressed, otherwise the guard ignores the event. Finally, a release on a bead other than the pressed one must still do nothing.

@@ -526,6 +526,61 @@
     }
 
     /// <summary>
+    /// Shows the highlight of a bead for the current test, which is child 1 of the bead's child
+    /// m_listMouseNumber[test].
+    /// </summary>
+    private void ShowBeadHighlight(GameObject bead)
+    {
+        bead.transform.GetChild(m_listMouseNumber[m_currentTest]).GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the highlight sprites of every child of every unconfirmed bead. Confirmed beads are
+    /// recognised by their disabled collider and keep their highlight.
+    /// </summary>
+    private void ClearBeadHighlights()
+    {
+        Transform beads = m_listChess[0].transform;
+        for (int i = 0; i < beads.childCount; i++)
+        {
+            Transform bead = beads.GetChild(i);
+            if (!bead.GetComponent<BoxCollider2D>().enabled)
+            {
+                continue;
+            }
+            for (int j = 0; j < bead.childCount; j++)
+            {
+                bead.GetChild(j).GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Confirms a bead as the player's next point and checks it against the expected target. Mouse
+    /// and tablet input both end here.
+    /// </summary>
+    private void ConfirmBead(GameObject bead)
+    {
+        // Set before Examine so that no further input is taken. Examine clears it only when the
+        // click is correct and is not the third one.
+        m_duringAnimation = true;
+        m_obj2 = bead;
+        m_click++;
+        ShowBeadHighlight(bead);
+        // Disabling the collider stops the same bead from being confirmed again and makes
+        // ClearBeadHighlights skip it.
+        bead.GetComponent<BoxCollider2D>().enabled = false;
+        m_listbeadDown.Add(bead);
+
+        // m_click decides which target this bead is compared with. Clicks beyond the third reach
+        // no Examine.
+        if (m_click <= 3)
+        {
+            Examine(bead.transform.position, m_click);
+        }
+    }
+
+    /// <summary>
     /// Tablet input works as press-and-release. Pressing a bead highlights it, and releasing on the
     /// same bead confirms it. Leaving that bead clears the highlights of every bead not yet
     /// confirmed and forgets the pressed bead, so a later release does nothing.
@@ -547,9 +602,7 @@
             {
                 m_enter = true;
                 m_obj = sender;
-                // Child m_listMouseNumber[test] of the bead and its child 1 form the highlight
-                // shown for this test.
-                m_obj.transform.GetChild(m_listMouseNumber[m_currentTest]).GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+                ShowBeadHighlight(m_obj);
                 m_obj2 = m_obj;
             }
             if (eventString == "up")
@@ -558,32 +611,7 @@
                 // set on down and cleared on exit.
                 if (sender == m_obj2)
                 {
-                    m_duringAnimation = true;
-                    m_obj2 = sender;
-                    Vector2 Original = m_obj2.transform.position;
-                    m_click++;
-                    m_obj2.transform.GetChild(m_listMouseNumber[m_currentTest]).GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                    // Disabling the collider stops the same bead from being confirmed again. It
-                    // also keeps its highlight, because the clearing loops skip beads without an
-                    // enabled collider.
-                    m_obj2.GetComponent<BoxCollider2D>().enabled = false;
-
-                    m_listbeadDown.Add(m_obj2);
-
-                    // m_click decides which target this bead is compared with. Clicks beyond the
-                    // third reach no Examine.
-                    switch (m_click)
-                    {
-                        case 1:
-                            Examine(Original, 1);
-                            break;
-                        case 2:
-                            Examine(Original, 2);
-                            break;
-                        case 3:
-                            Examine(Original, 3);
-                            break;
-                    }
+                    ConfirmBead(sender);
                 }
             }
             if (eventString == "exit")
@@ -591,17 +619,7 @@
                 if (sender == m_obj2)
                 {
                     m_enter = false;
-                    // Hides the highlight sprites of every child of every unconfirmed bead.
-                    for (int i = 0; i < m_listChess[0].transform.childCount; i++)
-                    {
-                        if (m_listChess[0].transform.GetChild(i).GetComponent<BoxCollider2D>().enabled)
-                        {
-                            for (int j = 0; j < m_listChess[0].transform.GetChild(i).childCount; j++)
-                            {
-                                m_listChess[0].transform.GetChild(i).GetChild(j).GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-                            }
-                        }
-                    }
+                    ClearBeadHighlights();
                     m_obj2 = null;
                 }
             }
@@ -657,52 +675,17 @@
             if (eventString == "enter")
             {
                 m_obj = sender;
-                m_obj.transform.GetChild(m_listMouseNumber[m_currentTest]).GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+                ShowBeadHighlight(m_obj);
                 m_obj2 = m_obj;
             }
             if (eventString == "down")
             {
-                // Set before Examine so that no further input is taken. Examine clears it only
-                // when the click is correct and is not the third one.
-                m_duringAnimation = true;
-                m_obj2 = sender;
-                Vector2 Original = m_obj2.transform.position;
-                m_click++;
-                m_obj2.transform.GetChild(m_listMouseNumber[m_currentTest]).GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                // Disabling the collider makes this bead immune to later exit events and repeat
-                // clicks.
-                m_obj2.GetComponent<BoxCollider2D>().enabled = false;
-
-                m_listbeadDown.Add(m_obj2);
-
-                // Each confirm moves to the next expected target. For example, the second bead
-                // confirmed is compared with m_listBeadPosition[1].
-                switch (m_click)
-                {
-                    case 1:
-                        Examine(Original, 1);
-                        break;
-                    case 2:
-                        Examine(Original, 2);
-                        break;
-                    case 3:
-                        Examine(Original, 3);
-                        break;
-                }
+                ConfirmBead(sender);
             }
             if (eventString == "exit")
             {
                 // The exit clears every unconfirmed bead's highlight, not only the sender's.
-                for (int i = 0; i < m_listChess[0].transform.childCount; i++)
-                {
-                    if (m_listChess[0].transform.GetChild(i).GetComponent<BoxCollider2D>().enabled)
-                    {
-                        for (int j = 0; j < m_listChess[0].transform.GetChild(i).childCount; j++)
-                        {
-                            m_listChess[0].transform.GetChild(i).GetChild(j).GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                    }
-                }
+                ClearBeadHighlights();
             }
         }
     }
@@ -756,7 +739,7 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        m_obj2.transform.GetChild(m_listMouseNumber[m_currentTest]).GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+        ShowBeadHighlight(m_obj2);
         m_obj2.transform.GetChild(m_obj2.transform.childCount - 1).GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
 
         for (int i = 0; i < m_listtextSystem.Count; i++)
